Showing a step in the source/target well picker can change that step. Opening a step that lacks the currently edited side can wipe the stored selection of the side it does have. Switching sides can rewrite the stored spacing, and a picker that has been unloaded still writes deck edits into its own step. A step's wells and spacing must change only when the user edits them on the picker being shown. A stored spacing the section does not offer should stay stored until such an edit. Choosing wells or a spacing must keep saving as today.

The picker is meant to write to the step when the user edits something, but the way it listens to the deck does not separate an edit from its own housekeeping. In LoadSelection every filled section gets both handlers attached first, and only then are its SelectedWells cleared. From that moment until the stored groups are added back, the control listens to a deck that is empty while the step still holds a selection.

The dangerous moment is the correction of CurrentSelection inside the load. When the step has no group for the side being edited, the control assigns the first available one, and that updates the selection state straight away. UpdateSelectionState then assigns SelectedSpacing on the section holding the selection. I infer that this assignment raises SelectedSpacingChanged when the value differs, because that event is what the control relies on to learn about a chosen spacing; the setter itself is worth checking.

Take a mix step with only a target, stored on section 2 with the wells (0,0) and (1,0), while CurrentSelection is still Source. Today section 2 is hooked and cleared, CurrentSelection becomes Target, and the section's spacing is set. SectionContent_SelectedSpacingChanged finds a spacing and goes on to WriteSelection. No well is selected there yet, and stored.DeckSection is 2, equal to sectionIndex, so the branch that clears the stored selection runs. The rest of the load then finds an empty target, and two stored wells are gone because someone looked at the step.

The existing _updatingSpacing flag was clearly written against this kind of confusion, but it is too narrow. It is raised only around filling _spacingSelection, after SelectedSpacing has already been assigned, and only the handler of that selector can benefit, since the section's spacing handler does not look at it. So I widen the flag to cover the assignment as well, and make SectionContent_SelectedSpacingChanged respect it. The comment on the field has to say so too.

I put the flag in a try/finally. The guarded block now includes GetSpacing, which works on step and labware data, and an exception there would otherwise leave the flag set. Until a later UpdateSelectionState ran to its end, every spacing the user picks would be ignored without a sign, which is worse than the exception itself.

For the load I prefer attaching the handlers last over stretching the flag across the whole method. Once UpdateSelectionState has finished, the deck matches the step and anything that arrives afterwards can be treated as an edit. This also covers events that clearing wells might raise, without my having to know whether they do. If the load fails halfway, the control is simply not listening, which is the safe side. The attaching moves into HookSections as the counterpart of UnhookSections, keeps the filter on filled sections, and still does not happen for the print variant.

With the new order, the same mix step gives a different result. The sections are cleared unhooked, CurrentSelection becomes Target, and the spacing assigned to section 2 reaches no handler of this control. The stored element still names section 2 with (0,0) and (1,0), so both groups are created and added, and the handlers go on at the end. The step holds exactly what it held before.

A second example is switching sides. Suppose the target is stored with a spacing its section does not offer, and GetSpacing falls back to the first one offered. Today, clicking Target assigns that fallback, the event fires, ChangeSpacing rebuilds the groups and the fallback is written into the step. Afterwards the selector shows the fallback but the step keeps its stored value until the user changes wells or spacing. A caller can notice that, and it follows from the rule that showing a step is not editing it. The price is that the preselected entry cannot be confirmed by picking it again.

Silencing the assignment would break one legitimate case, so I handle it explicitly. When the user picks wells on a section that has no spacing yet, WriteSelection stores -1, and until now the later assignment in UpdateSelectionState raised the event that rebuilt and stored the groups with a real spacing. That follow-up belongs to the user's edit. I therefore assign the spacing inside WriteSelection, outside the flag, when SelectedSpacing is null. The handler then runs as before, and the nested write finds a spacing, so it does not repeat. Should the property still read null after the assignment, the handler's own null check ends the chain.

The other path is IExtendedLifecycle.Unloaded, which is empty. A picker that has been unloaded keeps its handlers, and the deck can probably be displayed by another picker for another step. An edit there raises the same section events, and the old picker writes the selected wells into its own step. Detaching in Unloaded and dropping _loadedDeck stops that, and Loaded calls LoadSelection, which attaches everything again. Both steps only affect this control's own handlers, so unloading one picker does not detach another.

One thing I leave alone is a print control and an on-screen picker using the same deck at the same time. The flag belongs to one control, so a spacing set by another is not recognised as housekeeping by this one. The print extension sets Step on a shared control and disposes of it later, so whether the two can overlap on one deck still has to be checked, but it needs a different answer than this one.

A test should load a target-only step with CurrentSelection at Source and assert that section, wells and spacing are unchanged. It should switch between two sides with different spacings on one section and assert the same for both. The counterpart cases matter equally: picking a spacing still stores it, and wells chosen on a section without a spacing end up with a real one instead of -1. Finally, after Unloaded an edit on the deck must leave the old step untouched, and after Loaded an edit must be stored again.

@@ -62,7 +62,8 @@
         private SectionContent _currentSectionContent;
 
         /// <summary>
-        /// Set while the offered spacings are filled in, so that does not count as a choice.
+        /// Set while the control itself fills in the offered spacings or sets the spacing of the
+        /// section holding the current selection, so that neither counts as a choice.
         /// </summary>
         private bool _updatingSpacing;
 
@@ -260,12 +261,6 @@
 
             foreach (Section section in deck.Sections.Where(s => s.Content != null))
             {
-                if (!_isPrint)
-                {
-                    section.SectionContent.SelectedWellsManuallyChanged += SectionContent_SelectedWellsManuallyChanged;
-                    section.SectionContent.SelectedSpacingChanged += SectionContent_SelectedSpacingChanged;
-                }
-
                 section.SectionContent.SelectedWells.Clear();
                 section.SectionContent.ClearPrevSelection();
                 section.Content.CreateWells(section.ContentOrientation).ForEach(w => w.ResetState());
@@ -279,6 +274,8 @@
                     WellSelection available = SELECTION_GROUPS.Keys.FirstOrDefault(s => Step.GetValueGroup(SELECTION_GROUPS[s]) != null);
                     if (available != WellSelection.None)
                     {
+                        // This updates the selection state while no wells are selected on the deck
+                        // yet, which is safe because the sections are hooked only after loading.
                         CurrentSelection = available;
                     }
                 }
@@ -300,6 +297,12 @@
             }
 
             UpdateSelectionState();
+
+            // Filling the deck is not an edit, so the sections are listened to only from here on.
+            if (!_isPrint)
+            {
+                HookSections();
+            }
         }
 
         /// <summary>
@@ -356,17 +359,24 @@
             Section currentSection = current != null ? _loadedDeck.Sections.ElementAtOrDefault(current.DeckSection) : null;
             _currentSectionContent = currentSection?.Content != null ? currentSection.SectionContent : null;
 
-            // The section holding the selection works with the selection's own spacing.
-            if (_currentSectionContent != null)
-            {
-                _currentSectionContent.SelectedSpacing = GetSpacing(currentSection, currentGroup);
-            }
-
-            if (_spacingSelection != null)
-            {
-                _updatingSpacing = true;
-                _spacingSelection.ItemsSource = _currentSectionContent?.AvailableSpacing;
-                _spacingSelection.SelectedIndex = _currentSectionContent?.SelectedSpacingIndex ?? -1;
+            // Showing a selection must not write it back to the step.
+            _updatingSpacing = true;
+            try
+            {
+                // The section holding the selection works with the selection's own spacing.
+                if (_currentSectionContent != null)
+                {
+                    _currentSectionContent.SelectedSpacing = GetSpacing(currentSection, currentGroup);
+                }
+
+                if (_spacingSelection != null)
+                {
+                    _spacingSelection.ItemsSource = _currentSectionContent?.AvailableSpacing;
+                    _spacingSelection.SelectedIndex = _currentSectionContent?.SelectedSpacingIndex ?? -1;
+                }
+            }
+            finally
+            {
                 _updatingSpacing = false;
             }
 
@@ -422,6 +432,13 @@
                 // New wells get the pipette's default volume, or 0 without pipette defaults.
                 Pipette pipette = Globals.Instance.CurrentConfig?.Pipette;
                 CopyContentContainer.InsertValues(null, wells, CurrentSelection, Step, pipette?.PipetteDefaults != null ? pipette : null);
+
+                // A section without a spacing gets one with the user's first wells on it; its change
+                // event rebuilds the groups and stores them with that spacing.
+                if (section.SectionContent.SelectedSpacing == null)
+                {
+                    section.SectionContent.SelectedSpacing = GetSpacing(section, group);
+                }
             }
             else if (stored.DeckSection == sectionIndex)
             {
@@ -452,18 +469,27 @@
 
         /// <summary>
         /// A spacing chosen for the section holding the current selection rebuilds its groups with
-        /// the new spacing.
+        /// the new spacing. A spacing the control sets itself to show a selection is ignored.
         /// </summary>
         private void SectionContent_SelectedSpacingChanged(object sender, int index)
         {
             Section section = GetSection(sender);
-            if (section?.SectionContent.SelectedSpacing != null)
+            if (!_updatingSpacing && section?.SectionContent.SelectedSpacing != null)
             {
                 _deckControl?.GetSectionControl(section)?.ContentItem?.ChangeSpacing(section.SectionContent.SelectedSpacing, CurrentSelection);
                 WriteSelection(section);
             }
         }
 
+        private void HookSections()
+        {
+            foreach (Section section in _loadedDeck.Sections.Where(s => s.Content != null))
+            {
+                section.SectionContent.SelectedWellsManuallyChanged += SectionContent_SelectedWellsManuallyChanged;
+                section.SectionContent.SelectedSpacingChanged += SectionContent_SelectedSpacingChanged;
+            }
+        }
+
         private void UnhookSections()
         {
             if (_loadedDeck != null)
@@ -487,6 +513,9 @@
 
         void IExtendedLifecycle.Unloaded()
         {
+            // Edits made on the deck elsewhere must not end up in this control's step.
+            UnhookSections();
+            _loadedDeck = null;
         }
 
         #endregion
